The nickname panel is meant to refuse names shorter than two characters, but it accepts some that are. Two spaces pass, so does "A" followed by a space, and so does a single emoji. The name also goes to the server with whatever blanks were typed around it. Please make the minimum mean two characters the player can actually see, and send the name without its surrounding blanks. A "too short" message should also disappear once an acceptable name is sent, since today it stays up while the player waits. Ordinary names must keep working as they do now.

The check in OnOk compares m_Input.value.Length with 2. Length counts UTF-16 units of the raw text, and that is not what a player means by characters. It counts blanks, it counts marks that draw nothing, and it counts two for any symbol stored as a surrogate pair. The rule exists so that a nickname has at least two characters, and the present comparison only guarantees two units of storage.

Some values make this concrete. Two spaces have Length 2, so the comparison with 2 is false and the name goes to Send_NickName. "A" plus a space behaves the same way, although the panel refuses plain "A". An emoji such as a grinning face is one symbol but has Length 2, so it is accepted too. With the new lines, two spaces trim to an empty string and count 0, "A" plus a space trims to "A" and counts 1, and the emoji is one text element and counts 1. All three get the NickName_Error_Over2Char message.

The second half of the problem is what gets sent. The present call passes m_Input.value again, so " AB " reaches the server with both blanks. If I trimmed only for the check, the panel would judge one name and send another. I therefore take the trimmed text once into nickName, and both the comparison and Send_NickName use that same local. " AB " then counts 2 and is sent as "AB".

Trimming alone is not enough. It removes white space at the ends, but not a zero-width space on current .NET versions, and it does nothing about surrogate pairs. Comparing the trimmed Length would fix the two-space case and leave the emoji case as it is. StringInfo from System.Globalization already splits text into text elements, so I walk those rather than pairing surrogates by hand. That also keeps a letter and its combining accent together as one character.

Inside that walk I skip elements that begin with white space, a control character or a format character. White space inside a name is therefore allowed but earns no credit: "A B" counts 2 and still passes, where its Length is 3. "A" followed by a zero-width space counts 1 and is refused. I look only at the first character of each element, because that is the base which decides whether anything is drawn.

I don't want to go further and rewrite the inside of a name. A blank or format character between two visible letters stays in what is sent. Deciding which characters a nickname may contain is a separate policy, probably one for the server, and quietly deleting things from the middle of a name would surprise the player. Some code points are classed as letters and yet draw nothing, and they still count. Chasing those would need a hand-kept list, which I leave out.

The new count is never looser than the old one. Each counted element takes at least one UTF-16 unit, so a trimmed name with two visible characters has a Length of at least 2. The game server's login code has its own minimum of 2, modelled on this check, and nothing that passes here can fall below it. The minimum itself stays at 2. I give it a name because the meaning of the number is exactly what was unclear, and a comment beside it can say what is being counted.

The error label needs attention in the same flow. The short-name branch writes the message into m_labelError, but the branch that sends never touches it. Someone who enters "a", sees the complaint and then enters "Tester" has the request on its way while the panel still says the name is too short. I clear the label when a name is really sent. I do it inside the IsSend test, so an OK press that sends nothing does not wipe a message that may still matter.

The order matters there. Clearing happens before Send_NickName, not after it, so that any message set during the call survives. The reply probably arrives later anyway, but this order costs nothing. IsSend keeps being set to true after the call, exactly as now. The code in Packet_NickName.cs sets it back to false, and I have no reason to disturb that arrangement.

I considered writing the trimmed name back into the input so that the field shows what was sent. I decide against it, because assigning the value may trigger change handling on the input widget, and the player hardly notices blanks at the ends. The description at the top of the class should follow the behaviour, though, since it speaks of checking the length and that no longer tells the whole story.

Tests should pin both sides of the boundary. The session tests already play "a" and "Tester" through OnOk, and both results stay the same: one counts 1, the other 6. Worth adding are two spaces, "A" plus a space and a single emoji, all refused with nothing sent; "A B" accepted unchanged; and " AB " arriving at the server as "AB". One more case should enter a short name and then a good one, and look at the screen before the reply, expecting an empty error label.

@@ -1,13 +1,21 @@
 /*
  * Collects the player's nickname. Awake localizes the labels and clears the error text. OnOk,
- * which input submit also reaches, checks the length and sends the name to the server once. If the
+ * which input submit also reaches, trims the blanks around the typed name, checks that enough
+ * visible characters are left and sends the trimmed name to the server once. If the
  * account already has a nickname, OK moves on to the character scene instead. SetErrorMessage and
  * NickNameCreated let other code report the result on this panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Panel_NickName : MonoBehaviour
 {
+	/// <summary>
+	/// The fewest characters a nickname may have, counted as the player sees them and not as
+	/// string.Length does.
+	/// </summary>
+	const int NickNameMinCharacters = 2;
+
 	Transform thisTransform = null;
 
 	/// <summary>
@@ -58,9 +66,13 @@
 
 		if (Singleton<MyAccount>.Instance.Nickname == string.Empty)
 		{
-			// Names shorter than two characters show an error. For example, "A" has Length 1 and
-			// is rejected, while "AB" passes.
-			if (m_Input.value.Length < 2)
+			// The text checked here is the same text that is sent below.
+			string nickName = m_Input.value.Trim();
+
+			// Names with fewer than two visible characters show an error. For example, "A", "A "
+			// and a single emoji count as 1 and are rejected, while "AB", " AB " and "A B" count
+			// as 2 and pass.
+			if (CountVisibleCharacters(nickName) < NickNameMinCharacters)
 			{
 				m_labelError.text = Helper.GetUIString("NickName_Error_Over2Char");
 			}
@@ -68,8 +80,12 @@
 			{
 				if (false == IsSend)
 				{
+					// An error left from an earlier try no longer applies. It is cleared before
+					// sending, so that a message set during the call is kept.
+					m_labelError.text = string.Empty;
+
 					//NickName
-					Singleton<NetworkManager>.Instance.Send_NickName(m_Input.value);
+					Singleton<NetworkManager>.Instance.Send_NickName(nickName);
 					IsSend = true;
 				}
 			}
@@ -78,6 +94,33 @@
 		{
 			Singleton<UIManager>.Instance.ChangeCharacterScene();
 		}
+	}
+
+	/// <summary>
+	/// Counts the characters of a text that the player can see. A surrogate pair, or a letter with
+	/// its combining marks, is one character. White space, control and format characters (such as
+	/// a zero-width space) are not counted.
+	/// </summary>
+	private static int CountVisibleCharacters(string text)
+	{
+		int count = 0;
+
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+		while (elements.MoveNext())
+		{
+			// The first character is the base of the element and decides whether it is drawn.
+			string element = elements.GetTextElement();
+			UnicodeCategory category = char.GetUnicodeCategory(element, 0);
+
+			if (false == char.IsWhiteSpace(element, 0)
+				&& category != UnicodeCategory.Control
+				&& category != UnicodeCategory.Format)
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	public void OnSubmit_InputNickname()
